The moon art images are read from the mod's textures folder only once, at startup. Anyone tuning the art has to restart the game to see each edit, and an image that was missing or broken at startup stays on the game's art for the whole session, even after it is fixed. When the settings are refreshed, the moon art should also pick up any of its three image files that changed on disk since they were last read. A file that changed but now fails to read should keep the image already showing instead of dropping back.

Today `Load` calls `LoadTexture` once for each of the three filenames and stores the results in `Menu`, `Approved` and `Disapproved`. `Refresh` only loops over the `HalloweenSkyArt` and `HalloweenJudgmentArt` components and calls `Apply`, which reads `Enabled` and those three static fields. So a changed setting takes effect, but nothing ever goes back to the files. The plugin calls `Refresh` when its settings are marked dirty. That is the natural moment to look at the disk again, because it is the point where the user expects the moon art to be brought up to date.

The obvious approach is to reread every file on each `Refresh` and swap in fresh `Texture2D` objects. That has two problems. It decodes three PNGs on every settings change even when nothing changed. It also forces the old textures to be destroyed while something may still point at them. `HalloweenSkyArt.Apply` would reassign the material slot, and `HalloweenJudgmentArt.Apply` would reassign the tower fields. But whatever `MoonSetup` has already done with the tower's textures probably holds its own references, and destroying the old object would leave those pointing at a dead texture. `Dispose` already takes care over this ordering, restoring before destroying, and I don't want a reload path that reopens that hazard.

So I decode into the texture that is already loaded. `ImageConversion.LoadImage` resizes the target texture to the image, so a texture object that is already assigned everywhere can take new pixels with no reassignment. The sky material, the tower fields and anything `MoonSetup` made from them keep the same instance and show the new image. Nothing needs destroying during `Refresh` at all. When a field was null because the file was missing or broken at load, the reload produces a brand new texture. The `Apply` loops that follow in `Refresh` then assign it, exactly as they would have at startup.

A failed in-place decode should not wreck the texture that is showing, and I am not sure what state Unity leaves a texture in when `LoadImage` returns false. I therefore keep the existing scratch texture. The bytes are read first and decoded into a fresh 2×2 placeholder. Only when that succeeds are they decoded a second time into the texture being reused, and then the scratch texture is destroyed. A second decode costs little next to corrupting the live art. If reading or decoding throws, the existing catch destroys the scratch texture if one was created, and `LoadTexture` returns null. The reload helper then returns the current texture unchanged, so the art already showing stays. This departs from startup, where a failure means the game's art. The difference is on purpose: a half-saved file in the middle of an edit should not flicker the moon back to the game's art. A deleted file is the one awkward case. It keeps the last loaded image until `Dispose`, and I accept that.

The warning text has to follow the same split. At startup the message "Halloween art unavailable; keeping vanilla ..." is accurate, and it must stay word for word for the first load. On a reload with a texture already present, the same words would be false. `LoadTexture` therefore takes an optional texture to reuse and picks between the existing message and one that says the reload failed and the previous image is kept. The reuse parameter defaults to null, so the signature used by `Load` keeps its meaning.

To tell whether a file changed I record `File.GetLastWriteTimeUtc` per filename in a dictionary. This needs `System.Collections.Generic`. The stamp is taken before the read, so a file that fails to decode is not retried on every later `Refresh`. It is retried only once its write time moves again, which is what happens when the user saves a fixed version. For a file that does not exist, `GetLastWriteTimeUtc` returns a fixed placeholder date rather than throwing. That date is stable, so a missing file is not reread on every `Refresh`, and creating the file gives a new stamp that triggers a load. I still wrap the stamp lookup in a try/catch that returns `DateTime.MinValue`, because an unreadable directory can throw. A mismatched stamp then only causes one attempted reload, which falls into the existing error handling.

The filenames are now needed in two places, `Load` and `Refresh`, so I hoist them into private constants rather than repeat the string literals. The combined path moves into a small helper for the same reason. The constants are private, and the public surface used elsewhere stays as it is: the `Sky` accessor and `Load`, `Discover`, `Refresh` and `Dispose`.

`Dispose` clears the stamp dictionary alongside nulling the three fields. A later `Load` then starts clean, and a `Refresh` after `Dispose` does not compare against stamps for textures that no longer exist. If `Refresh` were ever to run with an empty dictionary, `TryGetValue` fails for every file and all three are loaded. That is the same outcome as calling `Load`, so the ordering between the two does not matter.

An example: `halloween_petardmoon.png` is 256 by 256 at startup, and the user saves a 512 by 512 version and then changes any setting. Under the present lines `Refresh` reapplies the same 256-pixel `Menu`, and the sky keeps the old moon until a restart. Under the new lines the stamp differs, and the bytes decode into the scratch texture and then into `Menu`. `Menu` is the same object with a width of 512, and the sky shows the new image without any material being reassigned.

A second example: `halloween_moon_approves.png` is absent at startup, so `Approved` is null and towers keep the game's approved moon. Today dropping the file in changes nothing. With the change, the next `Refresh` sees a new stamp and loads a new texture into `Approved`. The `HalloweenJudgmentArt.Apply` loop then sets `tower.approvedMoonTexture` to it when the art is enabled. If the user instead saves a corrupt file over a working one, the scratch decode throws "PNG decoding failed". The warning says the previous image is kept, and `Approved` keeps its old pixels.

`Enabled` still gates only what `Apply` assigns. Reloading happens even when the art is switched off, so turning it on later shows the current files. The cost is a few stat calls per settings change. `Refresh` still applies to sky components and then judgment components in the same order, and `Dispose` still restores before it destroys.

The header comment describes `Refresh` as reapplying after the setting changes. It needs to say that `Refresh` also rereads changed images in place and keeps the current image when a reread fails. The comment inside `LoadTexture` about the 2×2 placeholder and `ReadAllBytes` stays true with the bytes now read before the placeholder is created.

A test should write a PNG into the textures folder, load it, overwrite it with an image of a different size and a later write time, and call `Refresh`. It should assert that `Menu` is the same instance with the new width. A second case overwrites the file with invalid bytes and checks that the width is unchanged. A third starts with a missing approves file, creates it, refreshes, and checks that `Approved` is non-null.

@@ -3,11 +3,14 @@
  * folder, keeping the game's textures so they can be put back. Load reads the three images; a file
  * that fails leaves its field null, and that spot keeps the game's art. BindSky and BindTower
  * attach components that snapshot the originals. They are called by the Harmony patches below, or
- * by Discover for objects already present. Refresh reapplies after the setting changes, and
+ * by Discover for objects already present. Refresh first rereads any image whose file changed on
+ * disk since it was read, decoding into the loaded texture so everything holding it updates, then
+ * reapplies after the setting changes; a reread that fails keeps the image already in use.
  * Dispose restores every component before destroying the loaded textures. The file also hides the
  * flashlight during its update while the map device is held.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using HarmonyLib;
 using UnityEngine;
@@ -22,6 +25,11 @@
     /// </summary>
     internal static readonly AccessTools.FieldRef<TruckHalloweenLighting, Material> Sky = AccessTools.FieldRefAccess<TruckHalloweenLighting, Material>("runtimeSkyMaterial");
     internal static Texture2D Menu, Approved, Disapproved;
+    private const string MenuFile = "halloween_petardmoon.png", ApprovedFile = "halloween_moon_approves.png", DisapprovedFile = "halloween_moon_disapprove.png";
+    /// <summary>
+    /// Last write time of each file when it was last read, so Refresh rereads only changed files.
+    /// </summary>
+    private static readonly Dictionary<string, DateTime> Stamps = new Dictionary<string, DateTime>();
     /// <summary>
     /// Read on every Apply, so a changed setting takes effect on the next Refresh.
     /// </summary>
@@ -29,21 +37,32 @@
 
     internal static void Load()
     {
-        Menu = LoadTexture("halloween_petardmoon.png");
-        Approved = LoadTexture("halloween_moon_approves.png");
-        Disapproved = LoadTexture("halloween_moon_disapprove.png");
-    }
-
-    private static Texture2D LoadTexture(string filename)
+        Menu = LoadTexture(MenuFile);
+        Approved = LoadTexture(ApprovedFile);
+        Disapproved = LoadTexture(DisapprovedFile);
+    }
+
+    private static Texture2D LoadTexture(string filename, Texture2D reuse = null)
     {
         Texture2D texture = null;
         try
         {
+            // Stamped before reading, so a file that fails is retried only once it changes again.
+            Stamps[filename] = Stamp(filename);
+            var bytes = File.ReadAllBytes(TexturePath(filename));
             // A 2×2 placeholder without mipmaps, which LoadImage resizes to the PNG. A missing
             // file throws from ReadAllBytes and lands in the catch.
             texture = new Texture2D(2, 2, TextureFormat.RGBA32, false);
-            if (!ImageConversion.LoadImage(texture, File.ReadAllBytes(Path.Combine(Plugin.Instance.ModDirectory, "textures", filename))))
+            if (!ImageConversion.LoadImage(texture, bytes))
                 throw new InvalidDataException("PNG decoding failed");
+            if (reuse)
+            {
+                // The bytes are known to decode, so the loaded texture takes them in place and
+                // every material and tower already holding it shows the new image.
+                ImageConversion.LoadImage(reuse, bytes);
+                UnityEngine.Object.Destroy(texture);
+                return reuse;
+            }
             texture.name = "VBR/" + filename;
             // Clamp stops the edges from sampling the opposite side of the image.
             texture.wrapMode = TextureWrapMode.Clamp;
@@ -52,9 +71,26 @@
         catch (Exception ex)
         {
             if (texture) UnityEngine.Object.Destroy(texture);
-            Plugin.Instance.Warn("Halloween art unavailable; keeping vanilla " + filename + ": " + ex.Message);
+            Plugin.Instance.Warn((reuse ? "Halloween art reload failed; keeping previous " : "Halloween art unavailable; keeping vanilla ") + filename + ": " + ex.Message);
             return null;
         }
+    }
+
+    private static string TexturePath(string filename) => Path.Combine(Plugin.Instance.ModDirectory, "textures", filename);
+
+    private static DateTime Stamp(string filename)
+    {
+        try { return File.GetLastWriteTimeUtc(TexturePath(filename)); }
+        catch (Exception) { return DateTime.MinValue; }
+    }
+
+    /// <summary>
+    /// Rereads a file whose write time moved since it was read; a failed reread keeps the current texture.
+    /// </summary>
+    private static Texture2D ReloadIfChanged(string filename, Texture2D current)
+    {
+        if (Stamps.TryGetValue(filename, out var stamp) && stamp == Stamp(filename)) return current;
+        return LoadTexture(filename, current) ?? current;
     }
 
     internal static void BindSky(TruckHalloweenLighting lighting)
@@ -89,6 +125,10 @@
 
     internal static void Refresh()
     {
+        // Images edited on disk since they were read are picked up before the art is reapplied.
+        Menu = ReloadIfChanged(MenuFile, Menu);
+        Approved = ReloadIfChanged(ApprovedFile, Approved);
+        Disapproved = ReloadIfChanged(DisapprovedFile, Disapproved);
         foreach (var art in UnityEngine.Object.FindObjectsOfType<HalloweenSkyArt>(true)) art.Apply();
         foreach (var art in UnityEngine.Object.FindObjectsOfType<HalloweenJudgmentArt>(true)) art.Apply();
     }
@@ -103,6 +143,7 @@
         if (Approved) UnityEngine.Object.Destroy(Approved);
         if (Disapproved) UnityEngine.Object.Destroy(Disapproved);
         Menu = null; Approved = null; Disapproved = null;
+        Stamps.Clear();
     }
 }
 
